The path bar only moves forward. Once the user picks a folder from a drop-down or types a path, there is no way to return to where they were except by retyping it or walking up through the crumbs. Folders outside the current chain cannot be reached that way at all. The breadcrumb should keep back and forward history like an ordinary explorer address bar, and report whether each direction is available so buttons can enable and disable themselves. Creating the breadcrumb with a starting folder should not count as a navigation step.

Today `BreadcrumbViewModel` keeps exactly one piece of navigation state, `_selectedDirectory`. The `SelectedDirectory` setter ignores null and equal values, overwrites the field, and raises change notifications for `SelectedDirectory` and `Items`. Whatever was selected before is simply lost. Every route into the model lands in that one setter: a drop-down pick through the select command, the dependency property on the control, and a typed path through `Parse`. So there is no record of where the user has been, and a "back" button has nothing to work with.

The setter is the natural place to capture history, because every user-visible move already passes through it. I want two stacks, `_backHistory` and `_forwardHistory`. When the setter accepts a new value, the old selection goes onto the back stack and the forward stack is cleared. That is the usual browser rule: a fresh navigation discards the redo branch.

Going back and forward must not run through the public setter. Otherwise a back step would push the current folder onto the back stack and wipe the forward stack, which defeats the purpose. So I pull the actual assignment and notifications into a private `ChangeDirectory`. The setter does the bookkeeping and then calls it. `GoBack` and `GoForward` move the current folder onto the opposite stack, pop the target, and call `ChangeDirectory` directly.

I considered a single list with a cursor index, which is how some explorers model history. Two stacks express the same thing with less index arithmetic. `Stack<T>` is already available through the `System.Collections.Generic` import the file uses for `List<T>`, so nothing new is needed.

For binding, the model exposes `CanGoBack` and `CanGoForward` as read-only properties, with cached `PropertyChangedEventArgs` built through `ObservableHelper.CreateArgs` like the existing three. `ChangeDirectory` raises both alongside `SelectedDirectory` and `Items`. Every path that can change either stack's count ends in `ChangeDirectory`, so the notifications are always raised in time. `GoBack` and `GoForward` return bool in the same spirit as `Parse`: false means nothing happened. A command can then call them without checking first.

Edge cases. The first assignment, as in `new BreadcrumbViewModel() { SelectedDirectory = Dir("b") }`, finds `_selectedDirectory` null, so nothing is pushed and `CanGoBack` stays false. Null assignments and re-selecting the same folder still return before touching history, so the early return keeps its meaning. A failed `Parse` never reaches the setter, so typing rubbish leaves history alone. The control probably mirrors the model's `SelectedDirectory` back into its own dependency property, which in turn sets `RootModel.SelectedDirectory`. That echo arrives with an equal value and is dropped by the `Equals` check, so a back step is not recorded twice. History is unbounded, but it only grows by one per deliberate user navigation, which I consider acceptable for a path bar.

A concrete run helps. Take root `""`, starting at `b`, then selecting `b/c`. Under the present code, `SelectedDirectory` is `b/c`, `Items` shows root, `b`, `b/c`, and `b` can only be recovered by picking it from the root crumb's drop-down or by retyping it. Under the new code, `CanGoBack` is true after the pick. `GoBack()` returns true, `SelectedDirectory` becomes `b`, `Items` becomes root and `b`, and `CanGoForward` becomes true. `GoForward()` then restores `b/c`. If the user instead picks `d` from the root crumb after going back, the forward stack empties and `CanGoForward` drops to false.

Tests should pin down that the initial assignment leaves both flags false, and that a back then forward round trip restores the same `Items`. They should also check that a new selection after going back clears the forward stack, and that `GoBack` on an empty history returns false and changes nothing. The existing breadcrumb tests keep passing, since `SelectedDirectory` and `Items` behave as before for plain assignments.

@@ -14,12 +14,26 @@
     {
         private IDirectoryInfoExA _selectedDirectory;
         private IDirectoryInfoExA[] _shortcutDirectories = new IDirectoryInfoExA[0];
+        private Stack<IDirectoryInfoExA> _backHistory = new Stack<IDirectoryInfoExA>();
+        private Stack<IDirectoryInfoExA> _forwardHistory = new Stack<IDirectoryInfoExA>();
 
         static PropertyChangedEventArgs selectedDirectoryChangeArgs = ObservableHelper.CreateArgs<BreadcrumbViewModel>(x => x.SelectedDirectory);
         static PropertyChangedEventArgs itemsChangeArgs = ObservableHelper.CreateArgs<BreadcrumbViewModel>(x => x.Items);
         static PropertyChangedEventArgs shortcutDirectoriesChangeArgs = ObservableHelper.CreateArgs<BreadcrumbViewModel>(x => x.ShortcutDirectories);
+        static PropertyChangedEventArgs canGoBackChangeArgs = ObservableHelper.CreateArgs<BreadcrumbViewModel>(x => x.CanGoBack);
+        static PropertyChangedEventArgs canGoForwardChangeArgs = ObservableHelper.CreateArgs<BreadcrumbViewModel>(x => x.CanGoForward);
 
         public IDirectoryInfoExA RootDirectory { get; set; }
+
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
 
         public IDirectoryInfoExA[] ShortcutDirectories
         {
@@ -33,9 +47,10 @@
             set
             {
                 if (value == null || Equals(_selectedDirectory, value)) return;
-                _selectedDirectory = value;
-                NotifyPropertyChanged(selectedDirectoryChangeArgs);
-                NotifyPropertyChanged(itemsChangeArgs);
+                if (_selectedDirectory != null)
+                    _backHistory.Push(_selectedDirectory);
+                _forwardHistory.Clear();
+                ChangeDirectory(value);
             }
         }
 
@@ -65,5 +80,36 @@
             SelectedDirectory = dir;
             return true;
         }
+
+        /// <summary>
+        /// Returns to the folder selected before the current one; false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_backHistory.Count == 0) return false;
+            _forwardHistory.Push(_selectedDirectory);
+            ChangeDirectory(_backHistory.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Redoes a GoBack; false when there is nothing to go forward to.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (_forwardHistory.Count == 0) return false;
+            _backHistory.Push(_selectedDirectory);
+            ChangeDirectory(_forwardHistory.Pop());
+            return true;
+        }
+
+        private void ChangeDirectory(IDirectoryInfoExA value)
+        {
+            _selectedDirectory = value;
+            NotifyPropertyChanged(selectedDirectoryChangeArgs);
+            NotifyPropertyChanged(itemsChangeArgs);
+            NotifyPropertyChanged(canGoBackChangeArgs);
+            NotifyPropertyChanged(canGoForwardChangeArgs);
+        }
     }
 }
